The reset-point slot only ever shows one number. For a single-skill reset the player cannot tell how much of the refund comes from the skill's own levels and how much from its runes. The slot can also show stale data: if the selected skill has no level-up row, the slot keeps the point total and label from whatever was selected before. The popup then judges whether a partial reset is possible from that old total.

The part slot should show the skill share and the rune share next to the total. The all slot should hide those shares. A skill with no level-up row should leave the slot at zero instead of holding old values.

Right now `InitSlot_Part` looks up the level-up row for the selected skill and bails out with a bare `return` when it is missing. Otherwise it stores the skill, sets `point` to `CalculatePoint_Skill` and adds `CalculatePoint_Rune` on top. It then pushes the sum into `lb_usePoint` through `SetUsePoint`. `InitSlot_All` does the same row lookup and the same early `return`, then sets `point` from `CalculatePoint_All` and writes it to the label. The two shares in the part case are summed straight into `point`, so nothing remembers how the total was built.

That gives two problems with one root cause: the slot keeps too little state and never resets it. First, a player looking at a partial reset sees one figure, such as 10. They cannot tell whether that is 10 from the skill's levels or 5 from the skill and 5 from runes. Rune refunds are a separate concern, since runes are equipped per skill, so the split is what a player wants before committing. Second, the early `return` leaves `point`, `skillInfo` and the label exactly as a previous call left them. The popup tests `resetSlot_part.point == 0` to decide how to treat the partial reset. So after selecting a skill that refunds 10 and then one with no level-up row, the popup still sees 10 for a skill that would refund nothing.

I want the part slot to keep the two shares as separate public values, `skillPoint` and `runePoint`, next to `point`. I also want two optional labels, `lb_skillPoint` and `lb_runePoint`, that show them. These are plain public fields like `lb_usePoint`, meant to be wired in the inspector. Prefabs that do not wire them get nulls, so every write to them is null-checked the same way `SetUsePoint` checks `lb_usePoint`. Existing slots without the new labels then behave exactly as before, apart from the stale-state fix.

`point` stays the sum, computed as `skillPoint + runePoint` instead of the `=` then `+=` pair. The caller reads `point` and must keep getting the same number whenever a row exists. The calculation helpers stay as they are. `CalculatePoint_Skill` repeats the row lookup that `InitSlot_Part` has already done. Folding that away would mean passing the row in and changing the helper's shape, which the breakdown does not need, so I leave it alone.

The display of the shares goes into one public method, `SetBreakdown`, next to `SetUsePoint`. It takes both values and a visibility flag. It sets each label's game object active or inactive and writes the text. The all slot makes the case for the flag: its total is the character's `TotalSkillPoint` minus the unspent `SkillPoint`. That figure has no skill/rune split I could compute honestly from what this class already reads. Rather than invent one, the all slot sets both shares to 0 and hides the two labels. Hiding is better than showing zeros, which would read as "this reset refunds nothing from runes". UILabel is a component, so `gameObject.SetActive` is available just as it is on the mark objects in `SetSelectMark`. The text is written even when the label is hidden, so a later show never exposes an old value.

For the missing-row case I add a private `ClearSlot` that zeroes `point`, `skillPoint` and `runePoint`, sets `skillInfo` to null, and writes 0 to every label through `SetUsePoint` and `SetBreakdown`. It takes the same visibility flag, so a cleared part slot still shows its two share labels at 0 and a cleared all slot keeps them hidden. Both init methods call it in place of the bare `return`. The `return` stays after it, so the rest of each method still runs only when a row exists. I set `skillInfo` to null instead of the new `_info` because the slot has no valid data for that skill. A stored skill with a zero total would suggest the slot computed something for it. Code that reads `skillInfo` probably uses it only after a successful init, but that still has to be checked for null.

I considered whether the all slot should keep its early return on a missing row at all, since `CalculatePoint_All` never uses the row. Dropping that condition would change when the all slot shows a number, which is a separate decision. So the all slot still gives up when the selected skill has no row; it now clears instead of going stale.

Examples under the present and new lines. A skill whose level-up row returns 5, with runes whose rows return 2 and 3, currently gives `point` 10 and a label of "10". With the change it still gives `point` 10 and "10". `skillPoint` becomes 5, `runePoint` 5, and the share labels read "5" and "5", both visible. With the same skill selected first and then a skill with no level-up row, the present code leaves `point` at 10 and the label at "10". The new code sets `point` to 0, `skillInfo` to null, and all three labels to "0", so the popup's zero test now sees 0. For the all slot with `TotalSkillPoint` 40 and `SkillPoint` 12, both versions give 28. The new version also hides the share labels and reports 0 for both shares.

A rune with no row is still skipped inside `CalculatePoint_Rune`, so it adds nothing to `runePoint`, as it added nothing to the total before. A skill with no runes gives `runePoint` 0 and `skillPoint` equal to `point`. A null `_info` still throws at the first `GetData` call in either init method, as it does today. I do not widen that; the popup passes its selected skill.

The one change a caller notices is the missing-row case. `point` becomes 0 rather than keeping its old value, and `skillInfo` becomes null. The popup's `point == 0` branch will now be taken for such skills, which is the point of the fix. Every case with a row returns the same `point` as before. The class summary describes the early-return behaviour and the single label, so it must be rewritten to name the shares, the hidden labels on the all slot and the clearing.

A test should pin the totals and shares for the 5 + 2 + 3 case. It should check that the share labels are active on the part slot and inactive on the all slot. It should check that a second init with a rowless skill leaves `point`, `skillPoint` and `runePoint` at 0, `skillInfo` null and all labels at "0". It should also check that a slot with the new labels left unassigned still initialises without error.

@@ -2,10 +2,12 @@
 /// Shows how many skill points a reset would return, for one skill or for all of them.
 /// InitSlot_Part looks up the skill's level-up row and, if one exists, stores the skill and adds
 /// the row's return_skillPoint to the return_skillPoint of each rune row it finds, skipping runes
-/// with no row; for example, 5 from the skill plus runes returning 2 and 3 gives 10. InitSlot_All
+/// with no row; for example, 5 from the skill plus runes returning 2 and 3 gives 10. The two shares
+/// are kept in skillPoint and runePoint and shown on lb_skillPoint and lb_runePoint. InitSlot_All
 /// instead takes the character's TotalSkillPoint minus its unspent SkillPoint, or 0 while
-/// UI_SkillManagement.instance is null. Both write the sum to the label. When the level-up row is
-/// missing, both return early and leave point, skillInfo and the label unchanged.
+/// UI_SkillManagement.instance is null, sets both shares to 0 and hides their labels. Both write
+/// the sum to lb_usePoint. When the level-up row is missing, both clear the slot: point, skillPoint
+/// and runePoint become 0, skillInfo becomes null and every label shows 0.
 /// </summary>
 public class UI_ResetPointSlot : UnityEngine.MonoBehaviour
 {
@@ -21,17 +23,28 @@
 
 	public CSkillV skillInfo;
 
+	public UILabel lb_skillPoint;
+
+	public UILabel lb_runePoint;
+
+	public int skillPoint;
+
+	public int runePoint;
+
 	public void InitSlot_Part(CSkillV _info)
 	{
 		TableDataSkillLevelUp<int> data = TableManager.instance.tableSkillLevelUp.GetData(_info.ID, (int)_info.Lv);
 		if (data == null)
 		{
+			this.ClearSlot(true);
 			return;
 		}
 		this.skillInfo = _info;
-		this.point = this.CalculatePoint_Skill(this.skillInfo);
-		this.point += this.CalculatePoint_Rune(this.skillInfo);
+		this.skillPoint = this.CalculatePoint_Skill(this.skillInfo);
+		this.runePoint = this.CalculatePoint_Rune(this.skillInfo);
+		this.point = this.skillPoint + this.runePoint;
 		this.SetUsePoint(this.point);
+		this.SetBreakdown(this.skillPoint, this.runePoint, true);
 	}
 
 	public void InitSlot_All(CSkillV _info)
@@ -39,11 +52,25 @@
 		TableDataSkillLevelUp<int> data = TableManager.instance.tableSkillLevelUp.GetData(_info.ID, (int)_info.Lv);
 		if (data == null)
 		{
+			this.ClearSlot(false);
 			return;
 		}
 		this.skillInfo = _info;
+		this.skillPoint = 0;
+		this.runePoint = 0;
 		this.point = this.CalculatePoint_All();
 		this.SetUsePoint(this.point);
+		this.SetBreakdown(this.skillPoint, this.runePoint, false);
+	}
+
+	private void ClearSlot(bool _showBreakdown)
+	{
+		this.skillInfo = null;
+		this.point = 0;
+		this.skillPoint = 0;
+		this.runePoint = 0;
+		this.SetUsePoint(this.point);
+		this.SetBreakdown(this.skillPoint, this.runePoint, _showBreakdown);
 	}
 
 	public void SetSelectMark(bool _isSelect)
@@ -63,6 +90,20 @@
 		if (this.lb_usePoint != null)
 		{
 			this.lb_usePoint.text = _pt.ToString();
+		}
+	}
+
+	public void SetBreakdown(int _skillPt, int _runePt, bool _show)
+	{
+		if (this.lb_skillPoint != null)
+		{
+			this.lb_skillPoint.gameObject.SetActive(_show);
+			this.lb_skillPoint.text = _skillPt.ToString();
+		}
+		if (this.lb_runePoint != null)
+		{
+			this.lb_runePoint.gameObject.SetActive(_show);
+			this.lb_runePoint.text = _runePt.ToString();
 		}
 	}
 
